Looking up a single plan by its id on the billing page returns less than the full plan list does. The list reports whether a plan is prorated by period, whether that goes by classes or by days, and the period's description. The lookup by id leaves all of that out, so a prorated plan looks like an ordinary one. We want the lookup by id to report the same prorating information as the list, under the same rules, so that a plan reads the same whichever way it is fetched. The list's own results must not change.

There are two ways to get plans as Planes objects here, listaPlanes and listaPlanesId, and they disagree about prorating. The list sets bitProrrateoXPeriodo, bitProrrateoXPeriodo_Clases and bitProrrateoXPeriodo_Dias from the plan row, then looks up the configured period and copies its description. The summary on listaPlanesId says outright that no prorating fields except bitApportionmentRate are filled. So the gap is a known difference between the two methods, not a wrong calculation.

The cause is simply that the prorating block sits inline in the listaPlanes loop and has no counterpart in listaPlanesId. The by-id method does copy bitApportionmentRate, and then goes straight on to the tax split. Both loops work on gim_planes rows, so the input the rules need has the same type in both places, and nothing in the rules depends on the whole list being loaded.

The gap matters because of what a missing flag says. A flag that nobody sets stays at whatever Planes gives it, which is probably false. A consumer cannot tell that from a plan that really has no prorating. I know that the page's code returns the results of both listaPlanes and listaPlanesId directly to its own callers, so the difference travels outwards as it is.

I could copy the block into listaPlanesId, and the file does repeat code between these two methods. But that repetition is how the prorating rules came to exist on one side only, and the block includes a database query and a rule about nulls that is easy to get subtly wrong a second time. I prefer one private static helper that takes the plan, the row and the gym id, called from both loops. I leave bitApportionmentRate where it is, because both methods already set it and it has no connection to the period lookup.

The flag rules have to move across unchanged. A null bitProrrateoXPeriodo counts as false. The classes flag also collapses null to false. The days flag is true only when bitProrrateoPeriodo_X_Clases is explicitly false, so a null there leaves both the classes and the days flags false. Deriving days as the plain negation of the classes flag would look tidier, but it would turn that null case into true and alter the list, so I keep the expression exactly as it stands.

Take a plan with bitProrrateoXPeriodo true, bitProrrateoPeriodo_X_Clases false and intProrrateoPeriodo 3, where period 3 of the gym is described as "Quincena". Today the list gives period true, classes false, days true and ProrrateoPeriodo "Quincena", while the lookup by id assigns none of those. With the shared helper the lookup by id gives the same four values as the list. If the classes flag is null instead, both paths give period true with classes and days false, and still carry "Quincena".

The four day and value fields need some care. In the present block they are the ToString of four double locals that are set to zero and never touched again, so each one is always "0". I write that literal directly and drop the locals, since zero formats as "0" and the result is identical. I do not try to compute real remaining days or amounts. Nothing in this block says how they should be worked out, and inventing a formula would change what the list reports. The by-id result therefore also gets "0" in those four fields whenever the period is found.

The period lookup keeps its guard: prorating must be on, and the period id must be present and greater than 0. With a period id of null or 0 there is no query, and only the three flags are set. If the query finds no period for that gym, the description and the four fields are left alone, as happens in the list today. The extra cost for the lookup by id is at most one query per returned row, and none for plans without prorating. The context is still opened in a using block and disposed after the query.

Callers of listaPlanesId keep the same signature and return type, but they will notice that the prorating fields are now populated. That is the purpose, though whatever reads them on the page still has to be checked, because it may start treating a plan as prorated where it did not before. It also has to be confirmed that the by-id query loads the prorating columns. It probably does, since it returns the same entity type. The summary on listaPlanesId becomes false and has to be corrected along with the behaviour.

A test should fetch the same plan both ways and compare the prorating fields. The cases worth fixing are the classes flag as true, false and null, a period id that is null, zero and valid, and a period id with no matching record. A plan with prorating off should come back with the period flag false and no description assigned. The list results for these same plans should be pinned to their present values, so that sharing the rules cannot alter them unnoticed.

@@ -469,6 +469,37 @@
         }
 
         /// <summary>
+        /// Fills the period prorating fields of a plan from its row. The period is queried only
+        /// when prorating is enabled and the row has a positive period id; if it is not found, the
+        /// description and the day and value fields are left untouched.
+        /// </summary>
+        private static void CargarProrrateo(Planes plan, gim_planes row, int cdgimnasio)
+        {
+            plan.bitProrrateoXPeriodo = Convert.ToBoolean((row.bitProrrateoXPeriodo == null ? false : row.bitProrrateoXPeriodo));
+            plan.bitProrrateoXPeriodo_Clases = Convert.ToBoolean((row.bitProrrateoPeriodo_X_Clases == null ? false : row.bitProrrateoPeriodo_X_Clases));
+            // The days flag is the inverse of the classes flag, but only for an explicit false. A
+            // null classes flag leaves both the classes and the days flags false.
+            plan.bitProrrateoXPeriodo_Dias = Convert.ToBoolean(row.bitProrrateoPeriodo_X_Clases == null || row.bitProrrateoPeriodo_X_Clases == true ? false : true);
+
+            if (plan.bitProrrateoXPeriodo && row.intProrrateoPeriodo != null && row.intProrrateoPeriodo > 0)
+            {
+                using (AbstractEntityDataContext dc = new AbstractEntityDataContext(cdgimnasio))
+                {
+                    var item = dc.tblConfiguracion_Periodos_Prorrateo_Enc.Where(p => p.cdgimnasio == cdgimnasio && p.intIdPeriodo == row.intProrrateoPeriodo).FirstOrDefault();
+                    if (item != null)
+                    {
+                        // The day and value fields are not calculated here; they always start at "0".
+                        plan.ProrrateoPeriodo = item.strDescripcionProrrateo;
+                        plan.ProrrateoPeriodo_Dias_Faltantes = "0";
+                        plan.ProrrateoPeriodo_Dias_Faltantes_Valor = "0";
+                        plan.ProrrateoPeriodo_Dias = "0";
+                        plan.ProrrateoPeriodo_Dias_Valor = "0";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the plan list shown for sale. Missing configuration, or null flags, count as
         /// false. When bitAlFacturarOcultarPlanesQueNoSeVendenEnLaSede is on, only plans sold at
         /// idsucursal are listed; otherwise all gym plans without additional payment are listed.
@@ -638,40 +669,7 @@
                 }
                 // Nullable flags collapse to false.
                 plan.bitApportionmentRate = Convert.ToBoolean((row.bitApportionmentRate == null ? false : row.bitApportionmentRate));
-                plan.bitProrrateoXPeriodo = Convert.ToBoolean((row.bitProrrateoXPeriodo == null ? false : row.bitProrrateoXPeriodo));
-                plan.bitProrrateoXPeriodo_Clases = Convert.ToBoolean((row.bitProrrateoPeriodo_X_Clases == null ? false : row.bitProrrateoPeriodo_X_Clases));
-                // The days flag is the inverse of the classes flag, but only for an explicit
-                // false. A null classes flag leaves both the classes and the days flags false.
-                plan.bitProrrateoXPeriodo_Dias = Convert.ToBoolean(row.bitProrrateoPeriodo_X_Clases == null || row.bitProrrateoPeriodo_X_Clases == true ? false  : true);
-
-                // Prorating details are looked up only for plans with prorating enabled and a
-                // positive period id. The data context is disposed by the using block after the
-                // single query.
-                if(plan.bitProrrateoXPeriodo && row.intProrrateoPeriodo != null && row.intProrrateoPeriodo > 0)
-                {
-                    using (AbstractEntityDataContext dc = new AbstractEntityDataContext(cdgimnasio))
-                    {
-                        var item = new tblConfiguracion_Periodos_Prorrateo_Enc();
-                        item = dc.tblConfiguracion_Periodos_Prorrateo_Enc.Where(p => p.cdgimnasio == cdgimnasio && p.intIdPeriodo == row.intProrrateoPeriodo).FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            // When the period exists, its description is copied. The four day and
-                            // value fields are all set to "0", because each is the ToString of a
-                            // local that stays at zero.
-                            plan.ProrrateoPeriodo = item.strDescripcionProrrateo;
-                            double diff = 0;
-                            double valorDif = 0;
-                            double difClase = 0;
-                            double valorDifCLase = 0;
-                            plan.ProrrateoPeriodo_Dias_Faltantes = diff.ToString();
-                            plan.ProrrateoPeriodo_Dias_Faltantes_Valor = valorDif.ToString();
-                            plan.ProrrateoPeriodo_Dias = difClase.ToString();
-                            plan.ProrrateoPeriodo_Dias_Valor = valorDifCLase.ToString();
-                        }
-                    }
-                    
-                }
+                CargarProrrateo(plan, row, cdgimnasio);
                 
                 plan.ChangePlanEqualValue = changeplanequalvalue;
                 plan.SaveTicketsPreviousPlan = confistickests;
@@ -703,9 +701,9 @@
 
         /// <summary>
         /// Lists the plans returned by ListaDePlanesByGymId for the given id. Tax splitting, type
-        /// mapping, package and end-of-sale rules match listaPlanes, with a few differences: a null
-        /// price counts as 0, there is no branch filter, no prorating fields except
-        /// bitApportionmentRate are filled, and the resolution is read before the configuration.
+        /// mapping, prorating, package and end-of-sale rules match listaPlanes, with a few
+        /// differences: a null price counts as 0, there is no branch filter, and the resolution is
+        /// read before the configuration.
         /// </summary>
         private static List<Planes> listaPlanesId(int cdgimnasio, int id)
         {
@@ -750,6 +748,7 @@
                 plan.nombre = row.pla_descripc.ToString();
                 prefijoInterno = row.pla_por_iva == null ? 0 : Convert.ToInt32(row.pla_por_iva);
                 plan.bitApportionmentRate = Convert.ToBoolean((row.bitApportionmentRate == null ? false : row.bitApportionmentRate));
+                CargarProrrateo(plan, row, cdgimnasio);
                 // Same split as listaPlanes. With no plan rate and a 19% resolution rate, tax
                 // included, a price of 59500 gives ivavalor 9500 and valor 50000. A null price
                 // gives 0 for both.
